When a drivers battle has more opponents than the briefing has rows for them, the list always starts with the first opponent and silently drops everyone past the last row. Once the player gets far enough, the driver they are about to race is missing from the list and nothing is marked as current. The briefing should always list the current opponent, with neighbours from the run around them. It should also tell the player how many drivers are left out before and after those listed. Battles that fit the rows should look as they do now.

The list is filled by a loop over `opponentRows`, and each row takes `EventModel.Opponents[i]` with the row's own index. The number of rows is fixed by the serialized array, while the number of opponents comes from the event model, and nothing ties the two together. If there are more opponents than rows, the loop simply ends at `opponentRows.Length` and the remaining drivers never appear.

That hurts most late in the battle. The current marker is set by `opponent == EventModel.SelectedOpponent`, so it can only light up on a driver who has a row. Take three rows and seven opponents with the selected one at index 4. The rows show indices 0, 1 and 2, and no marker is on. The car texture below still follows `SelectedOpponent`, so the screen shows a car belonging to a driver the list does not mention.

The cause is the assumption that row index equals opponent index, so I want to put an offset between them. A `FirstShownOpponent` method finds the selected opponent and decides which one the first row shows, and the loop reads `Opponents[first + i]`. Everything else in a row follows from the opponent it is given, so the name, car name and markers need no change of their own.

For the offset I place the current driver near the middle and clamp the result so the rows stay full at both ends. With three rows and seven opponents, index 4 gives 4 - 1 = 3, so the rows show 3, 4 and 5 with the marker on the second. Index 0 would give -1 and clamps to 0. Index 6 would give 5 and clamps to 4, so the last three drivers are listed with the marker on the bottom row. With an even number of rows, `(rows - 1) / 2` leans forward: four rows put one driver before the current one and two after, which suits a briefing about what comes next.

Creating more rows at runtime is the obvious alternative, but the rows are laid out by hand in the serialized array, and extra ones would probably run over the rest of the screen. A scroll view would need prefab work and would still have to be positioned on the current driver. Paging by whole groups is simpler arithmetic, but it would put the current driver on the last row of a page with nobody after them, even when more are waiting. A sliding stretch avoids that.

Once drivers can be left out at the top as well as the bottom, the player needs to know it, or the first row looks like the start of the battle. I add two labels showing plain counts such as "+3" and "+1", which are the values for index 4 in the example: three drivers before the stretch and 7 - 3 - 3 = 1 after it. A bare number needs no new localized text. A label whose count is zero or less is switched off, which also covers a battle with fewer opponents than rows, where the later count goes negative.

The labels are new serialized fields, so an existing prefab has them empty until someone assigns them. This screen is opened from the drivers battle tile, and a scene test checks that it becomes the active screen, so an empty field must not throw. I therefore check each label for null and skip it. I do not use the `IsNullOrInactive` check that guards `rewardsView`, because judging by its name it would also skip a label that was switched off earlier, and that label could then never come back. The counts only reach players once the prefab has the labels, but the sliding stretch works without them.

Short battles must not shift. When the count is no greater than the number of rows, the upper clamp bound is `Mathf.Max(0, count - rows)`, which is 0, so the offset is 0 and each row shows the same opponent as today. If there is no selected opponent, no index matches and the offset is again 0, so the list starts from the first driver as it does now. A missing opponent list gives a count of 0, and the search never touches the list.

A test should pin the offset with more opponents than rows: selected first, in the middle and last, checking the names in the rows, that exactly one current marker is on, and the text or hidden state of both counts. It should also cover a battle that exactly fills the rows, one with no selected opponent, and a screen whose count labels are unassigned.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Drivers battle briefing: the drivers to beat one after another, each marked won, lost or still
 /// to race with the current one picked out, the stage, distance and what the next race pays.
+/// With more drivers than rows, the stretch around the current one is listed and the rest counted.
 /// </summary>
 public class EventBriefingDriversBattleController : EventBriefingBase
 {
@@ -36,6 +37,12 @@
     private OpponentRow[] opponentRows;
 
     [SerializeField]
+    private UILabel earlierOpponentsLabel;
+
+    [SerializeField]
+    private UILabel laterOpponentsLabel;
+
+    [SerializeField]
     private UITexture opponentCarTexture;
 
     [SerializeField]
@@ -49,8 +56,10 @@
         stageLabel.text = "labelStage".Localize() + ": " + (EventModel.CurrentRace + 1) + "/" + EventModel.TotalStages;
         distanceSprite.spriteName = EventModel.Distance.GetSpriteName();
 
-        // Rows follow the opponents' order; rows beyond the opponents are hidden.
+        // Rows follow the opponents' order, starting late enough to include the current one;
+        // rows beyond the opponents are hidden.
         int count = EventModel.Opponents != null ? EventModel.Opponents.Count : 0;
+        int first = FirstShownOpponent(count);
         for (int i = 0; i < opponentRows.Length; i++)
         {
             OpponentRow row = opponentRows[i];
@@ -59,13 +68,16 @@
             {
                 continue;
             }
-            GameEventOpponentModel opponent = EventModel.Opponents[i];
+            GameEventOpponentModel opponent = EventModel.Opponents[first + i];
             row.nameLabel.text = opponent.Name;
             row.carNameLabel.text = opponent.CarName;
             row.winGO.SetActive(opponent.PassedWin);
             row.loseGO.SetActive(opponent.PassedLose);
             row.currentGO.SetActive(opponent == EventModel.SelectedOpponent);
         }
+
+        ShowLeftOutCount(earlierOpponentsLabel, first);
+        ShowLeftOutCount(laterOpponentsLabel, count - first - opponentRows.Length);
 
         opponentCarTexture.gameObject.SetActive(EventModel.SelectedOpponent != null);
         if (EventModel.SelectedOpponent != null)
@@ -79,4 +91,35 @@
             rewardsView.ApplyAwards(EventModel.SelectedOpponent != null ? EventModel.SelectedOpponent.Awards : null);
         }
     }
+
+    /// <summary>
+    /// Index of the opponent in the first row: the current one sits near the middle, but the rows
+    /// stay full at both ends of the run. Without a current opponent the list starts at the first.
+    /// </summary>
+    private int FirstShownOpponent(int count)
+    {
+        int rows = opponentRows.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (EventModel.Opponents[i] == EventModel.SelectedOpponent)
+            {
+                return Mathf.Clamp(i - (rows - 1) / 2, 0, Mathf.Max(0, count - rows));
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows how many opponents have no row on one side of the list, or hides the label if none.
+    /// </summary>
+    private static void ShowLeftOutCount(UILabel label, int leftOut)
+    {
+        // The labels are optional in the prefab.
+        if (label == null)
+        {
+            return;
+        }
+        label.gameObject.SetActive(leftOut > 0);
+        label.text = "+" + leftOut;
+    }
 }
